When the connect dialog opens, it loads the stored default connection, but the recent-connections combo stays blank even if that same server is in the list. Show the matching recent entry as selected on opening, so users can see which known server they are about to connect to.

On load, the dialog attaches the combo's selection handler, fills the combo, loads the default connection and refreshes the view. None of those steps in the load handler picks an entry in comboBoxRecent. The dialog therefore starts with a connection in ServerConnection while the combo gives no hint that it is one of the recent ones. The two halves of the dialog disagree until the user picks something by hand.

The right moment to line them up is after the default has loaded and before the view refreshes, since both the list and the connection exist by then. I compare by URI rather than by object, because the default and the recent entries are probably deserialised separately and would not be the same instance. Doing this inside RefreshView instead would probably also run after each user pick, where the combo is already right. I want it to happen once, on opening. The selection handler is already attached at that point, so I raise _ModifiedByRefresh around the selection. The flag exists for this kind of change made by code, and without it the handler would probably replace the loaded default with the recent entry. Its summary has to mention this new use.

Take recent entries with URIs A and B and a stored default of B. Today the combo opens with nothing selected; with the change it opens on B, and ServerConnection is still the loaded default. If the default is C, no entry matches and the selection is left alone, as it is now. A null ServerConnection returns early. A null entry in the list does not throw, because its URI is read conditionally.

One side effect is that picking the preselected entry again raises no selection change, so it does not reload that entry into the control. That is ordinary combo behaviour for any selected item, and I accept it. A test should pin down the B and C cases, and check that ServerConnection is still the loaded default object after opening. The connect-to-server command constructs this dialog, and nothing changes in how it does so.

@@ -22,8 +22,8 @@
     public partial class FormServerConnectWPF : BaseWindowWpf
     {
         /// <summary>
-        /// This flag is true while code refills the combo or pushes a connection into the control,
-        /// so selection events raised then are ignored.
+        /// This flag is true while code refills the combo, selects an entry in it or pushes a
+        /// connection into the control, so selection events raised then are ignored.
         /// </summary>
         protected bool _ModifiedByRefresh;
 
@@ -49,7 +49,27 @@
             comboBoxRecent.SelectionChanged += comboBoxRecent_SelectedIndexChanged;
             FillRecentCombo(comboBoxRecent);
             LoadDefaultServerConnection();
+            SelectCurrentInRecentCombo();
             RefreshView();
+        }
+
+        private void SelectCurrentInRecentCombo()
+        {
+            if (ServerConnection == null)
+            {
+                return;
+            }
+            _ModifiedByRefresh = true;
+            // The default and the recent entries are separate objects, so they are matched by URI.
+            foreach (ServerConnection connection in comboBoxRecent.Items)
+            {
+                if (connection?.URI == ServerConnection.URI)
+                {
+                    comboBoxRecent.SelectedItem = connection;
+                    break;
+                }
+            }
+            _ModifiedByRefresh = false;
         }
 
         private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
